The seven amount setters on the combo preview row (hold, enable and net for each leg, plus the combined enable amount) each spell out the same compare, store and notify steps. Each names its backing field twice and its property once more as text, so a slip between leg 1 and leg 2 compiles and leaves a bound view stale. State the rule for changing an amount once and have all seven follow it. Public members, event names and when the event fires must stay exactly as they are. The non-amount properties are out of scope.

Each of the seven int setters has the same body. It compares the backing field with value, and if they differ it assigns the field and calls RaisePropertyChanged with the property's name in quotes. HoldAmount1, EnableAmount1, NetAmount1, their leg-2 counterparts and CombEnableAmount differ only in which field and which name appear. The rule that an amount notifies only on a real change is therefore written seven times, and nothing ties the copies together.

The awkward part is the naming more than the length. Inside one setter the field name appears in the comparison and again in the assignment, and the property name appears as a string. Between the legs the only difference is a trailing digit. If the leg-2 hold setter compared mHoldAmount1 and assigned mHoldAmount2, it would compile, and it would skip the update whenever the incoming value happened to equal the other leg's hold. The present setters are all correct, but a reader has to check each one to know that.

I want the rule in one private method next to the event plumbing, just before the end of that region. SetAmount takes the field by ref, the incoming value and the property name. It compares, stores and raises in that order. Each setter then becomes a single call that mentions its field once and its name once, so a wrong digit stands out because the two sit side by side on one line.

Passing the field by ref matters. The method has to write the backing field itself, and it has to do so before the event goes out, because a handler that reads the property back from inside the event must get the new number. With a ref parameter the assignment lands directly in the field, so the order is the same as in the present setters. A version that returned the new value for the setter to assign would raise the event too early, and one that returned a bool would leave the raise in every setter.

I considered a generic helper that could serve properties of any type. It would need a general equality comparison instead of the plain != used here, and for seven int fields that buys nothing. Keeping the parameter typed as int lets the method use the very comparison the setters use now, and its name says what it is for. If the non-amount properties turn out to want the same treatment, widening it later is a separate decision.

I also considered having the compiler supply the property name. That depends on which framework and language version the project targets, which would still have to be checked, and it changes how names are produced when the aim is only to stop repeating the rule. The quoted names stay as they are, so each event carries the same string as today. The price is that a typo in the string is still possible, though there is now only one short line per property to inspect.

Take a fresh row, where mHoldAmount1 is 0. Setting HoldAmount1 to 5 today finds 0 != 5, stores 5 and raises the event for "HoldAmount1"; setting 5 again finds no difference and does nothing. Through SetAmount the first call sees amount as 0 and value as 5, stores 5 in the field and raises with "HoldAmount1", and the second call falls through. The result is one event and a stored value of 5 both ways.

The zero case works the same. Setting CombEnableAmount to 0 on a fresh row raises nothing now and will raise nothing afterwards, since 0 != 0 is false in either form. Going from 3 back to 0 raises once in both. Negative numbers get no special handling today, and I add none: a NetAmount2 of -2 is stored and announced like any other value. Range checks would be a change in behaviour, and they do not belong here.

Callers need no change. The view model assigns these properties directly, sometimes setting EnableAmount1 or EnableAmount2 in more than one place, and it adds CombEnableAmount to a frozen amount on its holdings. All of that goes through the same public getters and setters with the same int type. The only new member is private, so nothing outside the class can come to depend on it.

A test should pin the behaviour per property, because the remaining risk is a crossed field or name. For each of the seven I would subscribe to PropertyChanged, set a nonzero value, and expect exactly one event with that property's name and the value readable from inside the handler. Setting the same value again should add no event. Giving all seven amounts distinct values and reading them back would catch a call that passes the wrong leg's field.

@@ -34,6 +34,20 @@
             }
         }
 
+        /// <summary>
+        /// Stores an amount and raises PropertyChanged under the given name, but only when the new
+        /// value differs from the stored one. The field is assigned before the event is raised, so
+        /// a handler that reads the property back gets the new value.
+        /// </summary>
+        private void SetAmount(ref int amount, int value, string propertyName)
+        {
+            if (amount != value)
+            {
+                amount = value;
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
         #endregion
         /// <summary>
         /// Plain auto-property: assigning it never raises PropertyChanged, so a view bound to it
@@ -122,11 +136,7 @@
             }
             set
             {
-                if (mHoldAmount1 != value)
-                {
-                    mHoldAmount1 = value;
-                    RaisePropertyChanged("HoldAmount1");
-                }
+                SetAmount(ref mHoldAmount1, value, "HoldAmount1");
             }
         }
         private int mHoldAmount1;
@@ -138,11 +148,7 @@
             }
             set
             {
-                if (mEnableAmount1 != value)
-                {
-                    mEnableAmount1 = value;
-                    RaisePropertyChanged("EnableAmount1");
-                }
+                SetAmount(ref mEnableAmount1, value, "EnableAmount1");
             }
         }
         private int mEnableAmount1;
@@ -154,11 +160,7 @@
             }
             set
             {
-                if (mNetAmount1 != value)
-                {
-                    mNetAmount1 = value;
-                    RaisePropertyChanged("NetAmount1");
-                }
+                SetAmount(ref mNetAmount1, value, "NetAmount1");
             }
         }
         private int mNetAmount1;
@@ -225,11 +227,7 @@
             }
             set
             {
-                if (mHoldAmount2 != value)
-                {
-                    mHoldAmount2 = value;
-                    RaisePropertyChanged("HoldAmount2");
-                }
+                SetAmount(ref mHoldAmount2, value, "HoldAmount2");
             }
         }
         private int mHoldAmount2;
@@ -241,11 +239,7 @@
             }
             set
             {
-                if (mEnableAmount2 != value)
-                {
-                    mEnableAmount2 = value;
-                    RaisePropertyChanged("EnableAmount2");
-                }
+                SetAmount(ref mEnableAmount2, value, "EnableAmount2");
             }
         }
         private int mEnableAmount2;
@@ -257,11 +251,7 @@
             }
             set
             {
-                if (mNetAmount2 != value)
-                {
-                    mNetAmount2 = value;
-                    RaisePropertyChanged("NetAmount2");
-                }
+                SetAmount(ref mNetAmount2, value, "NetAmount2");
             }
         }
         private int mNetAmount2;
@@ -274,11 +264,7 @@
             get { return mCombEnableAmount; }
             set
             {
-                if (mCombEnableAmount != value)
-                {
-                    mCombEnableAmount = value;
-                    RaisePropertyChanged("CombEnableAmount");
-                }
+                SetAmount(ref mCombEnableAmount, value, "CombEnableAmount");
             }
         }
         private int mCombEnableAmount;
